A goal's type is kept and set in a roundabout way. The value can be reached under two names, and the constructor that receives a type first sets a different one and then replaces it, with a comment to explain why. Please simplify this so the type has one name and is set once there. Callers must read and assign GoalType exactly as they do now.

The type of a goal lives in the private field _m_goalType, and the GoalType property wraps it with a getter that returns the field and a setter that assigns it. Neither accessor checks, converts or notifies anything, so the field and the property are two names for one value. The constructor that takes owner, type and seq shows the cost: it writes GoalTypeEnum.Base through the property, then writes type straight to the field two lines later. Someone reading it has to open the property to learn that both lines hit the same storage, and the comment above the first write exists only to explain that.

The simplest cure is to make GoalType an auto-implemented property and drop the hand-written field. The class then has no second name to write through, and the constructor assigns GoalType = type once. The other direction, keeping the field and only deleting the first assignment, would remove the dead write but leave twelve lines of accessor that do nothing, and the next change could again mix the two names. I keep both accessors public. GoalCompsite reads GoalType from the first goal in its list when it hands data up to the parent, so the getter is certainly needed, and narrowing the setter could break goals that assign their own type.

Take a call with some owner, a type that I'll call T, and 7 as seq. Today GoalType becomes Base, m_ID becomes 7, the field becomes T, and m_ownerOb receives the owner; reading GoalType afterwards gives T. With the simpler constructor, m_ID becomes 7, GoalType becomes T, and m_ownerOb receives the owner; reading GoalType gives T again. If the caller passes GoalTypeEnum.Base, both versions end with Base. A later assignment through the property is returned by the next read in both cases.

The one intermediate difference is that GoalType no longer holds Base for a moment inside that constructor. Nothing can observe this: the only statement between the two writes stores seq in m_ID, and no method is called there. The property is not virtual, so no subclass can be hooking into the first write either. The field is private, so no other class can refer to it in ordinary code. Only a lookup by its name through reflection would notice that it is gone, which is improbable but worth a quick search for the string. The comment about the type argument replacing Base has to go along with the assignment, since it would otherwise describe something that no longer happens.

A test should pin down what callers rely on: constructing a goal with a type other than Base and reading that type back, doing the same with Base itself, and assigning GoalType after construction and reading the new value. It can also check that m_ownerOb still holds the owner that was passed. These checks should hold equally before and after, which is the point of a change that alters only the structure.

@@ -12,7 +12,6 @@
 {
     protected GoalStatusEnum m_status;
     private int m_ID;
-    private GoalTypeEnum _m_goalType;
     protected GoalBase m_parentGoal;
     protected Action<GoalBase> CompleteCallBack;
 
@@ -28,18 +27,7 @@
         get { return m_canStop; }
     }
 
-    public GoalTypeEnum GoalType
-    {
-        get
-        {
-            return _m_goalType;
-        }
-
-        set
-        {
-            _m_goalType = value;
-        }
-    }
+    public GoalTypeEnum GoalType { get; set; }
 
     public GoalBase()
     {
@@ -48,10 +36,8 @@
 	
 	public GoalBase(object owner,GoalTypeEnum type ,int seq)
     {
-        // The type argument replaces the Base type set just before.
-        GoalType = GoalTypeEnum.Base;
         m_ID = seq;
-        _m_goalType = type;
+        GoalType = type;
 		m_ownerOb = owner;
     }
 
